Several chase-level tests claim more in their comments than their assertions check, and one check measures the wrong thing. The checkpoint test says the robber covers 15 units in one second, but it compares the robber's absolute z position. That position already includes the frame the robber has been running. Other claims have no assertion behind them: the first moto hidden before four seconds, a repeated checkpoint not boosting twice, the arrest camera going away, the last thief being counted, and non-player colliders leaving the doll alone. Each stated behaviour should be pinned by an assertion.

The tests in this class describe each behaviour in a comment and then check it. In several places the check does not match the claim. The clearest case is the checkpoint test. The comment says that at a speed of 15 the robber "covers 15 units along z in one second". The assertion that follows compares robber.transform.position.z with 15 after Scene.Frame(1). That is an absolute position, not a distance covered.

Before that second, the test has already run Scene.Frame(0.2f) after the car entered both checkpoints, and it has asserted isReadyToWalk and a walk value of 1. If the robber moves during that frame, then with a start at z 0 it stands near 3 before the measured second and ends near 18. The assertion then fails even though the behaviour matches the comment. The assertion only holds if the robber stands exactly at z 0 when the second begins, which is an accident of where it is placed. The fix is to record z just before Scene.Frame(1) and assert that the difference is 15 to three places. If the start really is 0, the result is the same as now. If it is 3, the current line expects 15 and sees 18, and the new line sees 18 minus 3, which is 15.

The same test's name promises that the robber "boosts once". The only evidence is that speed reads 15 after both checkpoints fire. No check covers a checkpoint being entered again while the robber is already running, which is the case where a second boost would actually show. I will send the car's collider into the first checkpoint once more after the measured second, advance 0.2 seconds, and assert that speed is still 15 and that walk is still 1.

The first test has a similar gap. Its comment says the first moto appears and arrows become allowed only after four seconds, and that 3.9 s is too early. At 3.9 s it checks only CanArrow, so a moto that appears early would go unnoticed. I will add an assertion there that motos[0] is still inactive. The 4.0 s checks stay as they are.

In the catch test, the comment claims the second hit is ignored while the arrest is under way. Robber(1).isCrash is checked right after the two SendMessage calls, before any frame has run. The arrest then plays for more than two seconds with no further check on the second robber. I will assert during the arrest scene, next to the camera check, that Robber(1) has still not crashed and is not yet walking. The existing comment says the next robber starts only after policePointDelay, so at that point it should be neither crashed nor running. Once the arrest ends, the test checks isReadyToWalk on Robber(1). I will also assert there that it is still not crashed, so a hit that was only deferred would be caught.

The same test says that after policePointDelay "the arrest scene is removed", but it checks only that policePoint is null. The escort test already pins what a finished police scene looks like: Camera1 is found and Camera2 is not. I will add that same check after the arrest, so a second camera left active is caught. I considered changing the earlier GameObject.Find("Camera2").activeSelf line to a plain NotNull. Find returns only active objects, so the two checks are equivalent except for how they fail. That is cosmetic and not part of this purpose, so I leave it.

The last-catch test sets ThiefNum to 1 and calls this "one thief left". It then checks the win panel, control and the timer, but not the counts. The catch test shows that a catch lowers ThiefNum by one and raises ThiefCatch by one. The mission test expects ThiefCatch to be 0 after a mission catch, so it probably starts at 0. I will assert 0 left and 1 caught, which confirms that the winning catch was really counted as the last one.

The doll test is named for the player, yet it never shows that anyone else is ignored. It also asserts that both thief renderers are off without first showing they were on. A freshly added SkinnedMeshRenderer is enabled, so the final check only means something if that is confirmed first. I will assert that both renderers are on after the first frame. Then I will send an "Npc" collider, exactly as the checkpoint test does, and assert that the doll is still hidden and both renderers still on. Only after that does the car's collider enter, followed by the existing assertions. The comment that once sat between the after-entry checks now sits between the entry and its checks, and the "starts hidden" comment is widened to cover the renderers.

The edge cases are mostly about order. Re-entering the first checkpoint has to happen after the distance is measured, or the extra frame would mix into the delta. The camera checks after the arrest belong next to the policePoint check, since both describe the same moment. The Npc case in the doll test must come before the car enters, because nothing afterwards could show that a foreign collider was ignored. I also reuse the car collider added earlier in the checkpoint test through GetComponent instead of adding a second one.

No check is dropped or loosened. The z comparison is corrected so that it measures the distance its comment describes, and every other change only adds assertions for claims the comments already make. Production code and other files are untouched.

@@ -28,6 +28,7 @@
 		// The first moto appears and arrows become allowed only after four seconds: 3.9 s is too
 		// early and 4.0 s is enough.
 		Scene.Frame(3.9f);
+		Assert.False(level.rule.motos[0].gameObject.activeSelf);
 		Assert.False(level.rule.CanArrow);
 		Scene.Frame(0.1f);
 		Assert.True(level.rule.motos[0].gameObject.activeSelf && level.rule.CanArrow);
@@ -54,8 +55,17 @@
 		Assert.True(robber.isReadyToWalk);
 		Assert.Equal(1, robber.anim.GetInteger("walk"));
 		Assert.Equal(15, robber.speed);
+		// The distance is measured from where the robber stands now, since it may already have
+		// moved during the frame above.
+		float start = robber.transform.position.z;
 		Scene.Frame(1);
-		Assert.Equal(15, robber.transform.position.z, 3);
+		Assert.Equal(15, robber.transform.position.z - start, 3);
+		// Driving through the first checkpoint again while the robber runs must not boost it a
+		// second time.
+		first.SendMessage("OnTriggerEnter", level.car.GetComponent<Collider>());
+		Scene.Frame(0.2f);
+		Assert.Equal(15, robber.speed);
+		Assert.Equal(1, robber.anim.GetInteger("walk"));
 	}
 
 	[Fact]
@@ -76,6 +86,8 @@
 		Scene.Frame(2);
 		Scene.Frame(0.1f);
 		Assert.True(GameObject.Find("Camera2").activeSelf);
+		// The second robber is still neither crashed nor running while the arrest plays.
+		Assert.False(Robber(1).isCrash || Robber(1).isReadyToWalk);
 		SimplePeopleSetter arrested = level.car.policePoint.GetComponentInChildren<SimplePeopleSetter>();
 		// The arrested figure takes the Jacket0 material on its first renderer, and it shows Man
 		// and Hat but not Woman.
@@ -90,6 +102,9 @@
 		// running.
 		Scene.Frame(level.car.policePointDelay);
 		Assert.True(level.car.policePoint == null);
+		Assert.True(GameObject.Find("Camera1") != null && GameObject.Find("Camera2") == null);
+		// The ignored hit on the second robber is not applied later either.
+		Assert.False(Robber(1).isCrash);
 		Assert.Equal(new[] { 1, 1 }, new[] { level.rule.ThiefNum, level.rule.ThiefCatch });
 		Assert.True(Robber(1).isReadyToWalk && level.rule.motos[1].gameObject.activeSelf);
 		Assert.True(control.canControl && level.rule._time);
@@ -113,6 +128,8 @@
 		// car and the timer.
 		level.rule.ThiefNum = 1;
 		level.Catch(Robber(0));
+		// The winning catch is counted as the last one: none left and one caught.
+		Assert.Equal(new[] { 0, 1 }, new[] { level.rule.ThiefNum, level.rule.ThiefCatch });
 		Assert.True(winPanel.activeSelf);
 		Assert.False(level.rule.userCar.canControl || level.rule._time);
 	}
@@ -173,11 +190,16 @@
 		check.thief2 = new GameObject().AddComponent<SkinnedMeshRenderer>();
 		Scene.Play();
 		Scene.Frame(0.1f);
-		// The doll starts hidden.
+		// The doll starts hidden and both thief renderers start on.
 		Assert.False(check.doll.activeSelf);
+		Assert.True(check.thief1.enabled && check.thief2.enabled);
+		// A collider that is not the player's car changes nothing.
+		check.SendMessage("OnTriggerEnter", new GameObject("Npc").AddComponent<Collider>());
+		Assert.False(check.doll.activeSelf);
+		Assert.True(check.thief1.enabled && check.thief2.enabled);
 		check.SendMessage("OnTriggerEnter", level.car.gameObject.AddComponent<Collider>());
+		// When the car enters, the doll shows and both thief renderers are turned off.
 		Assert.True(check.doll.activeSelf);
-		// When the car enters, the doll shows and both thief renderers are turned off.
 		Assert.False(check.thief1.enabled || check.thief2.enabled);
 	}
 }
